When a hatched fill has to be reduced to one color, HatchFill always answers with the line color, whatever the pattern is. For a light hatch, such as ten percent black on white, that gives solid black although nearly all of the area is white, so the single color misrepresents the fill. The single color should be the one that covers most of the pattern: the fill color for hatches whose lines cover less than half of the area, and the line color for all others, including evenly split ones. The hatch brush itself must keep rendering exactly as today.

HatchFill has two ways of turning itself into something paintable. Render builds a real two-color hatch brush from the line color and the fill color. CreateFill gives back one color only, which is probably what gets used wherever a hatch brush cannot be applied and a plain color has to stand in for the pattern.

CreateFill gets that one color from GetLineColor and returns it. It never asks for the fill color and never looks at Hatch(). The answer is therefore the same for a pattern that is almost empty and for one that is almost solid, and that is the fault: how much of the area the lines cover is precisely what decides which color a viewer perceives.

Take HatchStyle.Percent10 with a black line color and a white fill color. Today CreateFill returns black, so a shape that looks nearly white with a hatch brush becomes solid black when reduced to one color. With the new rule Percent10 counts as a sparse pattern and the result is white. Now take Percent75 with the same colors: today it returns black, and it still returns black afterwards, because there the lines really do dominate.

The most faithful stand-in would be a mix of both colors weighted by coverage. I decide against that. It would mean taking a Point2D apart into components and building a new one, and nothing in the code I am touching does so; it would also produce a color that appears in neither brush. Choosing between the two existing colors needs only GetLineColor and GetFillColor, and both already resolve their color from the same ImageInfo.

The other simple option is to return the fill color every time. That merely moves the error to the other end: Percent90 would come out in the color that is hardly visible. The choice has to depend on the hatch style, so I want a small private helper that takes a HatchStyle and says whether the fill color covers most of the pattern.

For the helper I list the sparse styles explicitly and let everything else fall through to the line color. The sparse ones are the percentages from Percent05 to Percent40, the thin line and grid styles, the light, wide and dashed lines, and the decorative patterns with little ink such as Wave, Shingle and DottedGrid. The wide diagonals belong there in spite of their name, since their strokes take about three pixels in eight. Listing this side rather than the dense one means a style I have not classified keeps the answer it gets now.

Evenly split styles need a deliberate decision. Percent50, the dark lines, the narrow horizontal and vertical lines and the checkerboards cover about half of the area, so neither color wins. Keeping the line color for them is the conservative choice, because it leaves their result as it is. Trellis and Sphere are more line than gap, so they also stay with the line color. HatchStyle has a trap here as well: Cross and LargeGrid share one value, so a switch may name only one of them, and Cross then handles both.

The rule depends on being clear about which color is which, and the local names in Render currently say the opposite. The line color is held in a variable called backgroundColor and the fill color in one called foregroundColor, and they go to BrushSource in that order after the hatch style. BrushSource probably follows the usual hatch brush convention of foreground first, in which case the values are passed correctly and only the names mislead. Anyone checking the percentage styles against those names would conclude that the helper is the wrong way round. I rename the locals to lineColor and fillColor and leave the argument order alone, so the brush receives the same values as before.

The comments need the same care. The summary on CreateFill says that it gets the line color, which stops being true for sparse patterns, so it has to describe the color that covers most of the hatch. I also want the class summary and the two color getters to state that the line color paints the pattern and the fill color shows between the lines, since the new choice rests on that.

Callers of CreateFill will notice a different color for sparse hatches, and that is the purpose. The signature stays the same, so nothing has to be adapted to compile. Elsewhere in the program there is a branch on the local name HatchFill and code that constructs the class with an argument; neither depends on which color is chosen. What still has to be checked is whether some caller of CreateFill wants the line color as such, for example to draw an outline. I think that is unlikely, given that the method is named for a fill.

One edge case is a hatch where only the line color has been set. For a sparse style CreateFill now returns whatever GetFillColor resolves for the fill side. That is the same color Render already passes to the brush for the gaps, so the single color and the hatch agree with each other. If both brushes resolve to the same color, the choice makes no difference.

A test should give the line and the fill clearly different colors and check CreateFill for at least one style from each group: Percent10 and Horizontal expecting the fill color, Percent50 expecting the line color as the tie case, and Percent75 and Trellis expecting the line color. Percent40 and Percent60 are worth including because they sit on either side of the half. One further check should confirm that Render still hands the line color and then the fill color to the brush, so that the renaming cannot turn into a swap unnoticed.

@@ -5,7 +5,8 @@
 using LanvoDex.Graphics;
 
 /// <summary>
-/// A hatched fill style.
+/// A hatched fill style. The line color paints the pattern itself,
+/// the fill color shows between the lines of the pattern.
 /// </summary>
 internal partial class HatchFill : FillStyle, IFillStyle
 {
@@ -51,13 +52,13 @@
     /// <returns>hatch brush</returns>
     public override Brush2 Render(ImageInfo info)
     {
-        Point2D backgroundColor = GetLineColor(info);
-        Point2D foregroundColor = GetFillColor(info);
-        BrushSource hatchBrush = new BrushSource(Hatch(), backgroundColor, foregroundColor);
+        Point2D lineColor = GetLineColor(info);
+        Point2D fillColor = GetFillColor(info);
+        BrushSource hatchBrush = new BrushSource(Hatch(), lineColor, fillColor);
         return hatchBrush;
     }
     /// <summary>
-    /// Gets the line color.
+    /// Gets the line color, which paints the pattern.
     /// </summary>
     /// <param name="info"></param>
     /// <returns></returns>
@@ -67,13 +68,65 @@
     }
 
     /// <summary>
-    /// Gets the fill color.
+    /// Gets the fill color, which shows between the lines of the pattern.
     /// </summary>
     /// <param name="info"></param>
     /// <returns></returns>
     private Point2D GetFillColor(ImageInfo info)
     {
         return FillBrush().__n6b86b273ff34fce19d6b804e(info.joq(), info.jor());
+    }
+
+    /// <summary>
+    /// Tells whether the fill color covers more of the pattern than the line color.
+    /// Evenly split patterns count as covered by the line color.
+    /// </summary>
+    /// <param name="style">The hatch style.</param>
+    /// <returns>true if the lines cover less than half of the area.</returns>
+    private static bool IsMostlyFill(HatchStyle style)
+    {
+        switch (style)
+        {
+            case HatchStyle.Percent05:
+            case HatchStyle.Percent10:
+            case HatchStyle.Percent20:
+            case HatchStyle.Percent25:
+            case HatchStyle.Percent30:
+            case HatchStyle.Percent40:
+            case HatchStyle.Horizontal:
+            case HatchStyle.Vertical:
+            case HatchStyle.ForwardDiagonal:
+            case HatchStyle.BackwardDiagonal:
+            case HatchStyle.Cross: // same value as LargeGrid
+            case HatchStyle.DiagonalCross:
+            case HatchStyle.LightDownwardDiagonal:
+            case HatchStyle.LightUpwardDiagonal:
+            case HatchStyle.LightVertical:
+            case HatchStyle.LightHorizontal:
+            case HatchStyle.WideDownwardDiagonal:
+            case HatchStyle.WideUpwardDiagonal:
+            case HatchStyle.DashedDownwardDiagonal:
+            case HatchStyle.DashedUpwardDiagonal:
+            case HatchStyle.DashedHorizontal:
+            case HatchStyle.DashedVertical:
+            case HatchStyle.SmallConfetti:
+            case HatchStyle.LargeConfetti:
+            case HatchStyle.ZigZag:
+            case HatchStyle.Wave:
+            case HatchStyle.DiagonalBrick:
+            case HatchStyle.HorizontalBrick:
+            case HatchStyle.Weave:
+            case HatchStyle.Divot:
+            case HatchStyle.DottedGrid:
+            case HatchStyle.DottedDiamond:
+            case HatchStyle.Shingle:
+            case HatchStyle.SmallGrid:
+            case HatchStyle.OutlinedDiamond:
+            case HatchStyle.SolidDiamond:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -98,12 +151,15 @@
     }
 
     /// <summary>
-    /// Gets the line color
+    /// Gets the single color that stands for the hatch: the one that covers most of the pattern
     /// </summary>
-    /// <returns></returns>
+    /// <returns>fill color for sparse patterns, otherwise the line color</returns>
     public override Point2D CreateFill(ImageInfo info)
     {
-        Point2D color = GetLineColor(info);
-        return color;
+        if (IsMostlyFill(Hatch()))
+        {
+            return GetFillColor(info);
+        }
+        return GetLineColor(info);
     }
 }
